In the save-person and transport-goods modes, the arrive button disappears whenever the plane leaves any trigger. Flying through a star or a wing trigger inside a goal withdraws it while the plane is still there. After the plane has left a goal, the stored goal can still be counted by a late press. The button should follow only the goal that offered it.

Today OnTriggerEnter stores the goal in currentCollider and shows the arrive button in the two button modes. OnTriggerExit then reacts to every trigger the body leaves while either mode is active. It never checks which collider it was given. So leaving a BonusStar, a Wing trigger or a plain Goal that is not the current one in transport-goods mode clears canArriveGoalBtShow and hides the button, or starts it moving back up in view 4. The plane is still inside the goal it meant to land on. Also, currentCollider is never cleared. The arrive button control calls arriveGoal with currentCollider, so a press that lands after the plane has left, for example during the view 4 back-up animation, still counts a goal the plane is no longer in.

What I want is to tie withdrawal to the stored goal. I could filter OnTriggerExit by tag, but tags do not tell two overlapping goals apart. Comparing against currentCollider is exact, and the field already exists for this. On leaving that goal, OnTriggerExit clears currentCollider and withdraws the button as before. When no goal is stored, any exit still withdraws the button as it does now. That keeps the old behaviour as a fallback if a goal was counted and cleared and its exit never arrives after it is deactivated. arriveGoal itself clears currentCollider when it is handed the stored goal. It returns at once when handed null, which is what the button passes after the plane has left.

Some examples in save-person mode with view 2. The plane enters goal G, the button appears and currentCollider is G. It then flies through star S inside G. Today the exit from S hides the button and hides the bottom panel. With the new lines, the exit from S returns early because S is not G, and the button stays. Second case: the plane leaves G in view 4 and the button starts backing up. A press at that moment today runs arriveGoal(G), which raises hasGotGoalNum and deactivates G. With the new lines, currentCollider is already null, so arriveGoal returns without counting or playing audio.

Medal collection and flying to a goal also pass currentCollider into arriveGoal. They now see it cleared right away, which changes nothing for them because they never read it again. If two goals overlap, entering the second replaces the stored goal. Leaving the first is then ignored, and only leaving the second withdraws the button. The arrive button control probably hides the button itself after a press; that still has to be checked. The two comments that describe currentCollider and OnTriggerExit need to say when the goal is forgotten.

A test should enter a goal in save-person mode and then enter and leave a star inside it. canArriveGoalBtShow must stay true. After leaving the goal, currentCollider must be null, and a call to arriveGoal with it must leave hasGotGoalNum unchanged.

@@ -15,7 +15,8 @@
     public static PassengerPlaneBodyCollider instance;
 
     /// <summary>
-    /// Last goal trigger the body entered in one of the goal modes.
+    /// Last goal trigger the body entered in one of the goal modes. It is cleared when the goal
+    /// is counted or when the body leaves it, so null means no goal is on offer.
     /// </summary>
     public Collider currentCollider;
 
@@ -27,10 +28,14 @@
     /// <summary>
     /// Counts one goal and hides the goal object so it cannot trigger again. Once hasGotGoalNum
     /// reaches goalNum, the count is clamped, isSuccess is set on the plane, and Complete is
-    /// called.
+    /// called. A null goal, as passed after the body has left the stored goal, counts nothing.
     /// </summary>
     public void arriveGoal(Collider other)
     {
+        if (other == null)
+            return;
+        if (other == currentCollider)
+            currentCollider = null;
         GoalController.hasGotGoalNum++;
         //play audio
         if (MonoInstance<AudioController>.instance != null)
@@ -164,14 +169,21 @@
     }
 
     /// <summary>
-    /// Fires on leaving any trigger in these two modes and withdraws the arrive button: in view 4
-    /// the panel moves back up, otherwise button and panel are hidden.
+    /// Fires on leaving a trigger in these two modes and withdraws the arrive button: in view 4
+    /// the panel moves back up, otherwise button and panel are hidden. While a goal is stored,
+    /// only leaving that goal withdraws the button, and the goal is forgotten so a later press
+    /// counts nothing.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (PlayingMethod.method == PlayingMethod.Method.PassengerTransportGoods ||
             PlayingMethod.method == PlayingMethod.Method.PassengerSavePerson)
         {
+            // Leaving a star, a wing trigger or another goal inside the stored goal keeps the
+            // button up.
+            if (currentCollider != null && other != currentCollider)
+                return;
+            currentCollider = null;
             GameManager.instance.uiCtrl.uiplayPassenger.canArriveGoalBtShow = false;
             if (GameManager.instance.mainCamera.switchVision == 4)
             {
